The start test passes as soon as any window titled "Login" exists on the display. That window may have been there before the program started, or may never be shown. The test also does not check that the configuration it writes really names its own database. When it fails, it says only that a condition was false, with nothing about why the program did not come up.

The test should pass only for a visible login window that appears after its own start, on its own database. A failure should tell how the program ended, what it wrote, and which windows were there.

The test claims that the program starts on a migrated database and shows its login window. What it checks is weaker. Every half second it takes the whole window tree of the display as text and asks whether that text contains the word Login in quotes. Nothing ties the match to the process held in `program`, and nothing says the window is on screen.

Take a tree that already holds the line `0x1a00003 "Login": ("a" "A")` before the start, left by some other run of the program on the same display. Under the present lines the first pass of the loop sets `loginShown` to true after 500 ms, even if the program just started is about to fail. With the new lines, `0x1a00003` is in `loginsBefore`, which is filled before `Process.Start`, so it does not count. The loop goes on until a Login window with another id turns up, the program exits, or the 120 waits are used up.

The second gap is visibility. `xwininfo -root -tree` lists windows that exist, mapped or not, so a login form that is created but never shown satisfies the text search. Asking `xwininfo` about the single window gives its map state, and `IsViewable` there means that the window and all its ancestors are mapped. That is what "shows" should mean, so a candidate must be both new and viewable.

There are other ways to tie the window to the process. The most direct would be the process id property on the window, but that depends on the toolkit setting it, which I would have to check for mono's forms. Comparing window ids before and after the start needs only the tool the test already runs. Its limit is that a second copy of the program, started by something else during the wait, could still be mistaken for this one. I accept that, because it is a much narrower hole than the present one. An id could also be reused if an old Login window closes after the snapshot and the new program is given the same number, but that would take an unlucky coincidence and would make the test fail rather than pass wrongly.

Matching the title needs a little care. The present search finds the quoted word anywhere in the output, so a window whose class happens to be Login would match as well. In the tree, each line begins with the id followed by the quoted title, so a multiline pattern anchored at the start of the line picks the id and requires the title to be exactly Login. A line such as `0x1a00005 "Settings": ("Login" "X")` matches today and no longer does.

The configuration has a similar silent path. The loop over the connection strings uses `Replace` on one fixed spelling of the database setting, and `Replace` returns the text unchanged when it finds nothing. If the shipped configuration were one day written with a space around the equals sign, the saved file would still point at the shared database. The program could then show its login window there, and the test would pass while `database` went unused. I want the test to stop at that point instead.

I ask that at least one connection string names the test's database, not that all of them do. The present loop tolerates entries the replacement does not touch, and I cannot tell from it whether some are meant to be like that. One match is enough to catch a replacement that has stopped working altogether. The check stands before the program is started, so a wrong configuration never reaches another database. If it fails, the temporary directory stays behind, as it already does today if saving the configuration throws, and the saved copy is not needed to understand the failure.

Then there is the failure itself. Suppose the program ends with exit code 1 within the first half second because a library does not load. The loop sees `HasExited`, stops, and `Assert.True(loginShown)` reports only that it expected true and got false. With the new lines the message gives the exit code, the text the program wrote to either stream, and the window tree. If the program is still running, the message says so, and the tree shows whether an error dialog is up in place of the login window.

To have that text I must redirect both output streams, and once redirected they have to be drained, or a talkative program blocks on a full pipe and never reaches its login window. Reading one stream to the end in the test thread would not do, since the test has to poll at the same time. So I use the event based reading of `Process`, started at the top of the `try`. A failure to begin reading then still runs into the existing `finally`. The two events may arrive on different threads, so appending to the shared `StringBuilder` is done under a lock, and the null that marks the end of a stream is skipped.

When the program has already exited, its last lines may still be on their way. `WaitForExit` without a timeout also waits for the asynchronous readers to finish, so the report calls it first in that case and takes the lock only afterwards, which keeps the handlers free to finish. The window tree is read before the lock too. A consequence of redirecting is that the program's output no longer goes straight to the console of the test run. It appears only in a failure, where it is useful. A child process that outlived the program and kept its streams open could delay that wait. I consider it unlikely for a program that gets no further than its login.

The report is built only when the login window was not seen, so a passing run does not query the display once more. A window that vanishes between reading the tree and asking for its state is harmless: `xwininfo` then prints no map state, the window counts as not viewable, and the next pass looks again.

`Windows()` keeps its meaning and its arguments, and the process handling beneath it moves into a helper taking the arguments, since there are now two questions for the same tool. The waiting time and the poll interval stay as they are. What the test now pins down is a new, viewable window titled Login, on a configuration that names its own database. The summary above the test has to say that, because its present wording only promises to wait for the window.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using Dratara.Racs.Infrastructure.Data.Tests;
@@ -13,7 +16,9 @@
     {
         /// <summary>
         /// Starts the program as start.sh does (mono, the X display of the run) with its configuration file pointing
-        /// at a migrated database of the test's own, and waits for its login window.
+        /// at a migrated database of the test's own, and waits for its login window: one that was not on the display
+        /// before the start and that the display shows. A failure tells how the program ended, what it wrote and which
+        /// windows there were.
         /// </summary>
         [Fact]
         public void The_program_starts_on_a_migrated_database_and_shows_the_login_window()
@@ -29,21 +34,36 @@
                 foreach (var add in config.Root.Element("connectionStrings").Elements("add"))
                     add.SetAttributeValue("connectionString", add.Attribute("connectionString").Value.Replace("Database=racs;", "Database=" + database.Name + ";"));
                 config.Save(exe + ".config");
+                Assert.Contains(config.Root.Element("connectionStrings").Elements("add"),
+                    add => add.Attribute("connectionString").Value.Contains("Database=" + database.Name + ";"));
 
-                var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = runDirectory };
+                var start = new ProcessStartInfo("mono", "\"" + exe + "\"")
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = runDirectory,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
                 start.EnvironmentVariables["MONO_PATH"] = binDirectory;
+                var loginsBefore = new HashSet<string>(LoginWindows(Windows()));
+                var written = new StringBuilder();
                 using (var program = Process.Start(start))
                 {
                     try
                     {
+                        program.OutputDataReceived += (sender, args) => Collect(written, args.Data);
+                        program.ErrorDataReceived += (sender, args) => Collect(written, args.Data);
+                        program.BeginOutputReadLine();
+                        program.BeginErrorReadLine();
+
                         var loginShown = false;
                         for (var wait = 0; wait < 120 && !loginShown && !program.HasExited; wait++)
                         {
                             Thread.Sleep(500);
-                            loginShown = Windows().Contains("\"Login\"");
+                            loginShown = LoginWindows(Windows()).Any(window => !loginsBefore.Contains(window) && IsViewable(window));
                         }
 
-                        Assert.True(loginShown);
+                        Assert.True(loginShown, loginShown ? null : StartReport(program, written));
                     }
                     finally
                     {
@@ -100,9 +120,51 @@
             }
         }
 
+        /// <summary>Keeps a line the program wrote; its two streams are read on threads of their own, and end with a null.</summary>
+        private static void Collect(StringBuilder written, string line)
+        {
+            if (line == null)
+                return;
+            lock (written)
+                written.AppendLine(line);
+        }
+
+        /// <summary>What is known of a program that showed no login window: its end, its output and the display's windows.</summary>
+        private static string StartReport(Process program, StringBuilder written)
+        {
+            var state = "The program still runs";
+            if (program.HasExited)
+            {
+                // Waits for the rest of its output, too.
+                program.WaitForExit();
+                state = "The program ended with exit code " + program.ExitCode;
+            }
+
+            var windows = Windows();
+            lock (written)
+                return state + ", and showed no login window.\nIt wrote:\n" + written + "\nThe windows on the display:\n" + windows;
+        }
+
+        /// <summary>The ids of the windows titled "Login" in a window tree, each line of which starts with the id and the title.</summary>
+        private static IEnumerable<string> LoginWindows(string tree)
+        {
+            return Regex.Matches(tree, "^\\s*(0x[0-9a-f]+) \"Login\"", RegexOptions.Multiline).Cast<Match>().Select(match => match.Groups[1].Value);
+        }
+
+        /// <summary>Whether the display shows the window (not so when it has gone since the tree was read).</summary>
+        private static bool IsViewable(string window)
+        {
+            return Xwininfo("-id " + window + " -stats").Contains("Map State: IsViewable");
+        }
+
         private static string Windows()
         {
-            using (var xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true }))
+            return Xwininfo("-root -tree");
+        }
+
+        private static string Xwininfo(string arguments)
+        {
+            using (var xwininfo = Process.Start(new ProcessStartInfo("xwininfo", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 var output = xwininfo.StandardOutput.ReadToEnd();
                 xwininfo.WaitForExit();
